The coupon part of the lobby screens test only looks at the state after all three codes are entered, so a wrong code accepted silently, or a valid code refused as used on first entry, can go unnoticed. Each submission's own outcome should be checked.

The coupon section runs one loop over three codes: a wrong one, a right one, and the right one again. Nothing is asserted inside the loop. Afterwards the test asks for at least 100 more coins than before, and for some CommonErrorPanel carrying the "@UDW_C3" text. The comment promises three outcomes, but the refusal of the wrong code is never examined, and the already-used text is accepted whichever entry caused it.

The coin total cannot close that gap alone, because the tutorial stage running in the background may add coins too. Say the balance is 500 and the tutorial adds 100. If the first WELCOMECOINS0100 is wrongly refused as used, the present checks still pass: 600 meets the bound and the used text is on screen. With a check between the two entries, that case fails, since the used text must be absent after the first one. Likewise, if ZZZZZZZZZZZZZZZZ brings up no error at all, the present checks can pass, whereas a check straight after it fails when no error text is open.

I prefer three explicit submissions to conditions on the code inside the loop, because the same right code has two different expected results. Filling the four fields and submitting moves into a small helper so the steps read in order, and the open error texts get a helper because two checks read them. I wait up to 10 seconds for the coins after the grant, before the code goes in again, so the grant is tied to the first entry more closely. An exact coin equality would be wrong while the tutorial can still pay out.

For the wrong code I require a non-empty text that differs from the used one, and do not pin its exact wording, since the localization key for it still has to be checked. An unrelated error panel left open earlier could satisfy that check, so it is weaker than an exact match. The closing coin and used-text assertions stay as they are and cover the third entry.

@@ -36,6 +36,15 @@
 
 	static bool Active(string name) => Engine.AllObjects.Any(g => g.name == name && g.activeInHierarchy);
 
+	// Types a 16-letter code into the coupon panel's four fields and submits it.
+	static void SubmitCoupon(string code) {
+		Open<PanelCoupon>(TYPE_POPUP.coupon);
+		for (int i = 0; i < 4; i++) Player.Do("set lblField" + (i + 1) + " " + code.Substring(i * 4, 4));
+		Play("click PanelCoupon.OnClick_Submit", "wait 3");
+	}
+
+	static string[] ErrorTexts() => Object.FindObjectsOfType<CommonErrorPanel>().Select(p => p.lblMessage.text).ToArray();
+
 	[Fact]
 	public void LobbyScreensRunAgainstTheAccount() {
 		World.Isolated(() => {
@@ -70,12 +79,13 @@
 
 				// A wrong coupon is refused with its message; a right one is granted once (its 100 coins), then refused as used.
 				coin = G.MONEY.coin;
-				foreach (string code in new[] { "ZZZZZZZZZZZZZZZZ", "WELCOMECOINS0100", "WELCOMECOINS0100" }) {
-					Open<PanelCoupon>(TYPE_POPUP.coupon);
-					for (int i = 0; i < 4; i++) Player.Do("set lblField" + (i + 1) + " " + code.Substring(i * 4, 4));
-					Player.Do("click PanelCoupon.OnClick_Submit");
-					Player.Do("wait 3");
-				}
+				string used = Localization2.Get("@UDW_C3");
+				SubmitCoupon("ZZZZZZZZZZZZZZZZ");
+				Assert.Contains(ErrorTexts(), t => !string.IsNullOrEmpty(t) && t != used);
+				SubmitCoupon("WELCOMECOINS0100");
+				Assert.True(World.WaitFor(() => G.MONEY.coin >= coin + 100, 10));
+				Assert.DoesNotContain(used, ErrorTexts());
+				SubmitCoupon("WELCOMECOINS0100");
 				// (the tutorial stage left running in the background may add its coins)
 				Assert.True(G.MONEY.coin >= coin + 100);
 				Assert.Contains(Object.FindObjectsOfType<CommonErrorPanel>(), p => p.lblMessage.text == Localization2.Get("@UDW_C3"));
